Reverting the Overlaps table puts back only the stored values, not what is on screen. After editing an Overlap SG number, a timing or a Parent selection and then choosing revert, the grid still shows the edited entries, the rest of the program still holds the edited overlap number, and the next save reads the cells and writes the edits anyway. Revert should put the whole table back to what was last loaded or saved: the cells, the stored values and the overlap numbers passed on elsewhere. A pending list edit should not overwrite the restored cells afterwards.

Today `revert()` is a single call, `vars.Copy(bVars)`, and its comment says plainly that the grid cells are not refreshed. The values behind the table go back to the backup, but every cell keeps whatever the user last typed or picked. For a table whose save path reads the grid, that is worse than a cosmetic mismatch.

`writeToFile` calls `getCell` for the Overlap SG, Delay Green, Trail Green, Yellow and Red Clearance rows of every column, and `GetValue`/`GetOVLValue` for the list rows. The comment there says this is so the file matches the cells on screen. So the sequence of edit, revert, save writes the edited values, because the save reads them straight back out of the grid that revert never touched. Take column 0 loaded with Overlap SG 12. The user types 15. `validateCell` accepts it, stores `OverlapNumbers[0] = 15` and calls `GUI.updateOvlNums(0, 15)`. After revert, `vars.OverlapNumbers[0]` is 12 again, but the cell still reads 15, the GUI was last told 15, and the next save reads 15 from the cell and writes it. The revert has no lasting effect.

The code that makes the grid show the stored values already exists in `readFromFile`. There is the loop that writes the five number rows and calls `GUI.updateOvlNums` per column, followed by the five `setValue` calls and the `setOVLValue` call for Negative Overlap. Rather than copying that block into `revert`, I move it into a private helper, `showValues`, and call it from both places. `readFromFile` keeps exactly the same order of work: clear, cancel the edit, read vars, show them, copy the backup, fill the list, drop the pending update. Only the middle step becomes a call. The display rules stay as they were. A zero overlap number is shown as an empty cell, the four timing rows get their doubles as they are, and the list rows get their comma-joined numbers.

I considered making `revert` call `readFromFile`-like logic by going through `clear()`. That is wrong because `clear()` also clears both `vars` and `bVars`, which would throw away the very backup being restored. So `revert` does its own cell clearing, using the same pattern `clear()` uses: `if (!locked) { Lock(); clear(grid); UnLock(); }`. The clearing matters because `setValue` only walks `setValues.Count` columns. If a backup list held fewer than 16 entries, columns past its end would otherwise keep edited text. Clearing first means every cell is either rewritten from the backup or left empty.

The order inside `revert` follows `readFromFile` closely. First comes `grid.CancelEdit()`, so an open text edit cannot be committed into the values just restored. Then `vars.Copy(bVars)`, the grid clear, and `showValues()`. Last, `isScheduledForUpdate = false`. That last step matters for the list rows. `grid_CellEndEdit` sets `isScheduledForUpdate` and remembers `updRow`/`updCol` along with a copy of the list selection in `sgListCopy`. If the grid's update pass probably runs after revert, `grid_CellUpdate` would push that old selection back into the cell and into `ParentPhase` or the other lists, undoing the revert for that one cell. Dropping the flag, as `readFromFile` already does after a load, prevents that.

Because `showValues` carries the `GUI.updateOvlNums(x, OverlapNumbers[x])` calls, revert now also tells the rest of the program the restored overlap numbers. In the example above, GUI hears 12 for column 0 again. This is a caller-visible change, and an intended one. Anything elsewhere that lists or checks overlap numbers would otherwise keep acting on 15 after the user asked to go back.

I also run the warning and error checks at the end of `revert`, with a location string of "OVLTiming::revert()", in the same way `validateCell` and `grid_CellUpdate` do after changing values. A revert can remove or reintroduce conditions those lists report, such as a timing value that was just edited. Calling the checks keeps their state in step with the restored table and adds no new kind of behaviour.

One edge case is a backup that was cleared and never loaded. `clear()` calls `bVars.clear()`, and it is not certain that this leaves 16 arrays in `NegativeOverlap`. `setOVLValue` currently indexes `setValues[x]` for x from 0 to 15 unconditionally, and its comment says the list must hold at least 16 arrays. That was safe when the method was only reached right after `vars.readFromFile`. Revert can now reach it with whatever a cleared backup holds, so I bound the loop with `x < 16 && x < setValues.Count`. For a full list of 16 this walks exactly the same columns as before, so loading is unchanged. For a shorter list it stops instead of throwing, and the cells it skips are empty because revert cleared them. I rewrite that comment to say so.

Nothing here touches `writeToFile`, `writeDirectToFile`, the stored format or `GetStoredValueAsString`. `bVars` is still set only on load and on save, and `GetStoredValueAsString(row, col, false)` still reads it. The list rows are restored through `setValue`/`setOVLValue` setting cell text, just as after a load. So whatever the cells derive from that text for `GetSelected` probably behaves the same after a revert as after `readFromFile`; that still has to be checked against the cell class. The public properties keep their names and types, so `ParentPhase[0][i]` and `NegativeOverlap[0][2]` give what they give today after a load. The class summary, the `setOVLValue` comment and the `revert` comment are the three comments made false, and I rewrite all three.

A second example covers the list rows. Column 0 is loaded with Parent flags on indexes 1 and 2, and `sgNums` starts 1, 2, 5, so the cell reads "2,5". The user picks only group 2. After the edit, `ParentPhase[0]` has only index 1 set. Under the present `revert`, `ParentPhase[0]` goes back to indexes 1 and 2, but the cell still reads "2". On save, `GetValue` reads the cell, sets only index 1, and that is what gets written. Under the new `revert`, the cell is cleared and rewritten as "2,5", any pending update is dropped, and the save writes indexes 1 and 2.

Tests should pin down that after editing a number row and a list row and then reverting, the cells show the loaded text and a following save writes the loaded values. They should check that `OverlapNumbers` and `ParentPhase` match the loaded data after revert. They should also check that revert on a table that was only cleared does not throw, and that loading still fills all 16 Negative Overlap cells as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Grid of 16 overlap columns; vars holds the edited values and bVars the copy that revert and
-    /// GetStoredValueAsString(false) read.
+    /// GetStoredValueAsString(false) read. Revert puts both the values and the cells back to that
+    /// copy.
     /// </summary>
     public class OVLTiming : DropDownNodeTable
     {
@@ -165,6 +166,67 @@
             // values.
             grid.CancelEdit();
             vars.readFromFile(reader);                       
+            showValues();
+
+            // After loading, the backup equals the file contents, so revert undoes only later
+            // edits.
+            bVars.Copy(vars);
+
+            for (int x = 0; x < 16; x++)
+            {
+                if (OverlapNumbers[x] > 0)
+                    sgList.Items.Add("" + OverlapNumbers[x]);
+                else if (sgNums[x] == -1)
+                    sgList.Items.Add("D" + (x + 1));
+            }
+            // Drops any update queued by an edit before the load, so it cannot overwrite the
+            // loaded selections.
+            isScheduledForUpdate = false;
+        }
+
+        public override bool writeToFile(Writer writer)
+        {
+            // The backup is taken before EndEdit commits any open edit, and again after writing,
+            // so revert returns to exactly what was saved.
+            bVars.Copy(vars);
+            grid.EndEdit();
+
+            for (int x = 0; x < 16; x++)
+            {
+                // Every column is read back from the grid so the file matches the cells on screen.
+                getCell((int)OVLTimingRowNames.Overlaps, x, ref OverlapNumbers[x]);
+                getCell((int)OVLTimingRowNames.DelayGreen, x, ref DelayGreen[x]);
+                getCell((int)OVLTimingRowNames.TrailGreen, x, ref TrailGreen[x]);
+                getCell((int)OVLTimingRowNames.YellowClearance, x, ref YellowClr[x]);
+                getCell((int)OVLTimingRowNames.RedClearance, x, ref RedClr[x]);
+            }
+
+            ParentPhase = GetValue((int)OVLTimingRowNames.Parent);
+            NegativeGreen = GetValue((int)OVLTimingRowNames.NegativeGreen);
+            DelayEnable = GetValue((int)OVLTimingRowNames.DelayEnable);
+            TrailEnable = GetValue((int)OVLTimingRowNames.TrailEnable);
+            NegativeVehicle = GetValue((int)OVLTimingRowNames.NegativeVehicle);
+            NegativeOverlap = GetOVLValue((int)OVLTimingRowNames.NegativeOverlap);
+
+            vars.writeToFile(writer);
+
+            bVars.Copy(vars);
+            return true;
+        }
+
+        public override bool writeDirectToFile(Writer writer)
+        {
+            // Writes vars as they stand, without reading the grid or updating the backup.
+            vars.writeToFile(writer);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes vars into the cells of every row and passes each overlap number on to GUI, so
+        /// the grid shows what vars holds. Used after a load and after a revert.
+        /// </summary>
+        private void showValues()
+        {
             for (int x = 0; x < 16; x++)
             {
                 // Zero means no overlap and is shown as an empty cell.
@@ -185,58 +247,6 @@
             setValue((int)OVLTimingRowNames.TrailEnable, TrailEnable);
             setValue((int)OVLTimingRowNames.NegativeVehicle, NegativeVehicle);
             setOVLValue((int)OVLTimingRowNames.NegativeOverlap, NegativeOverlap);
-
-            // After loading, the backup equals the file contents, so revert undoes only later
-            // edits.
-            bVars.Copy(vars);
-
-            for (int x = 0; x < 16; x++)
-            {
-                if (OverlapNumbers[x] > 0)
-                    sgList.Items.Add("" + OverlapNumbers[x]);
-                else if (sgNums[x] == -1)
-                    sgList.Items.Add("D" + (x + 1));
-            }
-            // Drops any update queued by an edit before the load, so it cannot overwrite the
-            // loaded selections.
-            isScheduledForUpdate = false;
-        }
-
-        public override bool writeToFile(Writer writer)
-        {
-            // The backup is taken before EndEdit commits any open edit, and again after writing,
-            // so revert returns to exactly what was saved.
-            bVars.Copy(vars);
-            grid.EndEdit();
-
-            for (int x = 0; x < 16; x++)
-            {
-                // Every column is read back from the grid so the file matches the cells on screen.
-                getCell((int)OVLTimingRowNames.Overlaps, x, ref OverlapNumbers[x]);
-                getCell((int)OVLTimingRowNames.DelayGreen, x, ref DelayGreen[x]);
-                getCell((int)OVLTimingRowNames.TrailGreen, x, ref TrailGreen[x]);
-                getCell((int)OVLTimingRowNames.YellowClearance, x, ref YellowClr[x]);
-                getCell((int)OVLTimingRowNames.RedClearance, x, ref RedClr[x]);
-            }
-
-            ParentPhase = GetValue((int)OVLTimingRowNames.Parent);
-            NegativeGreen = GetValue((int)OVLTimingRowNames.NegativeGreen);
-            DelayEnable = GetValue((int)OVLTimingRowNames.DelayEnable);
-            TrailEnable = GetValue((int)OVLTimingRowNames.TrailEnable);
-            NegativeVehicle = GetValue((int)OVLTimingRowNames.NegativeVehicle);
-            NegativeOverlap = GetOVLValue((int)OVLTimingRowNames.NegativeOverlap);
-
-            vars.writeToFile(writer);
-
-            bVars.Copy(vars);
-            return true;
-        }
-
-        public override bool writeDirectToFile(Writer writer)
-        {
-            // Writes vars as they stand, without reading the grid or updating the backup.
-            vars.writeToFile(writer);
-            return true;
         }
 
         private void setValue(int row, List<bool[]> setValues)
@@ -267,9 +277,10 @@
 
         private void setOVLValue(int row, List<bool[]> setValues)
         {
-            // Unlike setValue this always walks 16 columns, so setValues must hold at least 16
-            // arrays.
-            for (int x = 0; x < 16; x++)
+            // Unlike setValue this walks up to 16 columns whatever the list holds, but stops early
+            // when setValues has fewer arrays, as a cleared backup may; the cells it skips keep
+            // their current text.
+            for (int x = 0; x < 16 && x < setValues.Count; x++)
             {
                 string text = "";
                 List<int> tempList = new List<int>();
@@ -450,8 +461,28 @@
 
         public override void revert()
         {
-            // Only the values are restored; the grid cells are not refreshed here.
+            // The open edit is cancelled, not committed, so it cannot write into the restored
+            // values.
+            grid.CancelEdit();
             vars.Copy(bVars);
+
+            // The cells are cleared before they are rewritten, since setValue only writes as many
+            // columns as each list holds and would otherwise leave edited text in the rest.
+            if (!locked)
+            {
+                Lock();
+                clear(grid);
+                UnLock();
+            }
+            showValues();
+
+            // Drops any update queued by the last edit, so it cannot write its selection back over
+            // the restored cell.
+            isScheduledForUpdate = false;
+
+            string sLocation = "OVLTiming::revert()";
+            GUI.MessageContainer.WarningsList.CheckForAnyWarnings(sLocation);
+            GUI.MessageContainer.ErrorsList.CheckForAnyErrors(sLocation);
         }
 
         public override void updateSG(int index, int SG)
